Pressing Příchod or Odchod on the virtual attendance terminal gives no sign that anything was saved, so people may press again or leave unsure. After each successful save the form should state in Czech, without a dialog, whether an arrival or departure was recorded, its date and time, its code if it has one, and whether no shift was linked. Before the first save it should say nothing is recorded yet.

When the save in the button path succeeds, the method simply ends. The only visible outcome in that block belongs to failure, where the exception is logged and rethrown. A person who presses a button therefore cannot tell a stored record from a press that did not register, and the natural reaction is to press again, which writes a second record. It also stays hidden when the record ends up without a shift, something better noticed at the terminal than later.

I want a permanent line on the form rather than a message box, because a dialog would demand an extra click on every arrival and departure. Reusing the clock caption does not work: the timer beside it runs with an interval of 1000 milliseconds and its handler probably rewrites that text on each tick. Taking over the "Virtuální terminál" caption would destroy the heading. So I add a separate AXCaptionDataField, created and added in the same way as the two captions around it. Its field sits next to labelCas, since the save path has to reach it later.

The text is built from the saved record, not from the input controls, so it reports what was actually written. For an arrival on 5 March 2024 at 14:37 with code SM and no shift, the present lines save and show nothing; the new ones show "Poslední zápis: Příchod 5.3.2024 14:37, kód SM, bez směny". For a departure at 22:05 the same day, with a shift and no code, the result is "Poslední zápis: Odchod 5.3.2024 22:05". Including the date matters because the time can probably be overridden by hand, and a forgotten override then becomes visible immediately.

The call sits after the failure block, so a failed save throws before the caption is touched. The line then keeps describing the previous successful record, which is still correct, and the exception goes on to the caller as it does now. Until something is saved the caption reads "Poslední zápis: zatím žádný", so an untouched form does not suggest that a record exists. A missing code is checked before Kod is read, and a missing shift only adds the closing words; neither stops the record from being stored.

The task that opens this form only constructs it with itself as the argument, and that keeps working. What still has to be checked is whether a saved form layout places a newly added field automatically or needs it positioned once. A test should pin down the caption before any press, after an arrival, after a departure, with and without a code and a shift, and that a failing save leaves the earlier text in place while the exception still reaches the caller.

@@ -29,6 +29,7 @@
         AXDateTimeDataField casTextBox;
         AXLookUpControl kodLookUp;
         AXCaptionDataField labelCas;
+        AXCaptionDataField labelPosledniZapis;
         AXDataSource zdroj;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
@@ -116,6 +117,10 @@
             timer.Tick += timer_Tick;
             timer.Start();
             Add(labelCas);
+
+            // Stays at this text until the first record is saved from this form.
+            labelPosledniZapis = new AXCaptionDataField(this, "labelposlednizapis") { Caption = "Poslední zápis: zatím žádný" };
+            Add(labelPosledniZapis);
 
             AXCaptionDataField fldterm = new AXCaptionDataField(this, "virtualniterminal") { Caption = "Virtuální terminál" };
             Add(fldterm);
@@ -236,6 +241,30 @@
                 SupervisorCore.LogException(DataSpace.Exception);
                 throw DataSpace.Exception;
             }
+
+            // Reached only after a successful save, so a failed one leaves the previous text.
+            zobrazposlednizapis(dochazka);
+        }
+
+        /// <summary>
+        /// Confirms the saved record on the form: its direction, time and code, and a remark when
+        /// no shift was linked to it.
+        /// </summary>
+        void zobrazposlednizapis(ZaznamDochazky dochazka)
+        {
+            string text = dochazka.JePrichod ? "Příchod" : "Odchod";
+            text += " " + dochazka.Cas.ToString("d.M.yyyy HH:mm");
+
+            if (dochazka.TypPrichodOdchod != null)
+            {
+                text += ", kód " + dochazka.TypPrichodOdchod.Kod;
+            }
+            if (dochazka.Smena == null)
+            {
+                text += ", bez směny";
+            }
+
+            labelPosledniZapis.Caption = "Poslední zápis: " + text;
         }
 
     }
